The flying gift picks its route purely at random, so the same route can come up several times in a row and the gift looks scripted. Scene designers should be able to choose that consecutive shows use different routes, with today's behaviour as the default.

RandomGiftPath draws an index over the whole of pathList each time and has no regard for the path flown before. The draw is fair, and that is exactly why repeats are common with short lists: with two paths, every draw has an even chance of returning the one just used, and with three it is one in three. The remedy has to be a choice in the inspector beside pathList, because some scenes may be content with a plain draw.

I want a bool that is off by default. The host code adds this component with AddComponent, so it gets the default and keeps drawing from every path. For the previous path I don't need a new private field: the empty-list branch already returns flyFollowSpline.Spline as the follower's current spline, so the follower can tell me what to leave out. I prefer building a list of candidates to redrawing until the result differs, since a redraw loop would never end when the list holds only one distinct path.

Take paths A, B and C with A flown last, and a random value of 150. Today 150 mod 3 is 0, so A comes back again. With the option on, the candidates are B and C, the range becomes 0 to 199, and 150 mod 2 is 0, which gives B. With the option off the candidates are a copy of pathList in the same order, so 150 still gives A.

A path listed twice must lose both entries, so I remove every match and not just the first. If that empties the candidates, as with a single path, I fall back to the full list so the gift still flies. One consequence is that a spline already set on the follower before the first show counts as the previous one and is skipped then, which seems harmless. A test should pin down no immediate repeat with two paths, the single-path fallback, and duplicates of the last path.

@@ -30,6 +30,9 @@
     [Header("---飞行曲线列表列表（随机）")]
     public List<CurvySplineBase> pathList = new List<CurvySplineBase>();
 
+    [Header("---是否避免连续使用同一条飞行曲线")]
+    public bool avoidRepeatPath = false;
+
     public UnityEvent watchAdSucceedEvents = new UnityEvent();
 
     private string gameBGMusic;
@@ -117,12 +120,24 @@
             // With no paths, the follower keeps its current spline.
             return flyFollowSpline.Spline;
         }
+        List<CurvySplineBase> availablePathList = new List<CurvySplineBase>(pathList);
+        if (avoidRepeatPath)
+        {
+            // The follower still holds the previous path; every entry of it is left out.
+            CurvySplineBase lastPath = flyFollowSpline.Spline;
+            availablePathList.RemoveAll(path => path == lastPath);
+            if (availablePathList.Count == 0)
+            {
+                // There is no other path to fly, so a repeat is allowed.
+                availablePathList.AddRange(pathList);
+            }
+        }
         // Unity's integer Range excludes the maximum. With 3 paths, a value in 0..299 taken mod 3
         // gives each index 0..2 exactly 100 times.
-        int totalAvailableItemsCount = pathList.Count * 100;
-        int selectIndex = UnityEngine.Random.Range(0, totalAvailableItemsCount) % pathList.Count;
-
-        return pathList[selectIndex];
+        int totalAvailableItemsCount = availablePathList.Count * 100;
+        int selectIndex = UnityEngine.Random.Range(0, totalAvailableItemsCount) % availablePathList.Count;
+
+        return availablePathList[selectIndex];
     }
 
     public void ShowOver()
